The hover and selected highlight on the top-menu button is always white, so on a light menu bar it can hardly be seen. Let the form designer choose the highlight colour for each button, and keep today's white look for buttons that choose nothing.

When the button is hovered or selected, the paint code fills the client rectangle with a translucent brush. The strength depends on the state, 80 for Focused and 40 for MouseEnter, but the colour is fixed to Color.White. That brightens a dark menu bar well and does almost nothing on a light one. Over a background of 245, 245, 245, white at alpha 80 gives about 248 per channel, and at alpha 40 about 247, so neither state stands out.

I want the colour to be a property next to Bitmap, with the same kind of description and a setter that invalidates, so a change shows at once. Raising the two alpha values would not solve this: white over near-white stays near-white however strong it is, and every existing button would change. Deriving a colour from the background is guesswork, since the control also supports a transparent BackColor. With black chosen, the same 245 background becomes about 168 when selected and 207 when hovered, which is easy to tell apart.

The field starts as Color.White, so buttons that set nothing pass the same arguments to FromArgb as today. MainForm sets Bitmap in its designer code and switches Focused on and off, and both keep working without changes. I also declare white as the default value, so the designer does not write the property out for buttons that leave it alone. FromArgb replaces the alpha of the colour it receives, so the 80 and 40 still decide the strength and any transparency in the chosen colour is ignored. That means Color.Transparent paints as white and Color.Empty as black; the property's summary should say that the alpha does not count.

Two comments have to follow: the header calls the overlay white, and the one in the paint code says the selected button looks brighter, which is wrong for a dark colour. A test should draw the button to a bitmap over a known background, checking that the default matches white at 80 and 40, that a dark colour darkens both states with selection the stronger, and that the normal state shows no overlay.

@@ -1,5 +1,5 @@
 /*
- * Draws a top-menu button entirely in OnPaint: a translucent white overlay for the hover or
+ * Draws a top-menu button entirely in OnPaint: a translucent HighlightColor overlay for the hover or
  * selected state, the icon centred above and shrunk to fit, and the text centred along the bottom.
  * The mouse handlers and the Focused setter only change _State and call Invalidate, so every
  * visual change goes through one repaint. Selection takes priority over hover, and leaving returns
@@ -19,6 +19,7 @@
         #region 属性
 
         private Image _Bitmap;
+        private Color _HighlightColor = Color.White;
         private bool _Focused = false;
         private State _State = State.Normal;
 
@@ -39,6 +40,17 @@
         {
             get { return _Bitmap; }
             set { _Bitmap = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 获取或设置鼠标停留或选中时叠加层的颜色(透明度由状态决定，忽略颜色自带的 Alpha)
+        /// </summary>
+        [System.ComponentModel.Description("鼠标停留或选中时叠加层的颜色。")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color HighlightColor
+        {
+            get { return _HighlightColor; }
+            set { _HighlightColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -95,9 +107,9 @@
             Graphics g = e.Graphics;
             if (_State == State.Focused || _State == State.MouseEnter)
             {
-                // Selection uses alpha 80 and hover uses alpha 40, so the selected button looks
-                // brighter.
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(_State == State.Focused ? 80 : 40, Color.White)))
+                // Selection uses alpha 80 and hover uses alpha 40, so the selected button gets the
+                // stronger tint. FromArgb replaces the alpha of _HighlightColor itself.
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(_State == State.Focused ? 80 : 40, _HighlightColor)))
                 {
                     g.FillRectangle(brush, ClientRectangle);
                 }
